When the lottery list cannot be fetched, the list screen shows an error dialog and then stays blank. The only way to try again is to leave the screen and come back. After a failed draw the entries stay as first loaded, even if they have since gone out of date.

After any error on this screen, players should be able to fetch the list again from where they are, with the fresh list replacing the old one. If that fetch fails, the existing entries should remain usable. The tutorial must not replay, and a scene not set up for this should behave as it does today.

The list is fetched in exactly one place, the body of Start. It plays the tutorial, creates a GET for API.LOT, attaches OnLotSuccess and OnError, and sends it. Nothing else on the screen asks for the list, so a single failed request decides what the player sees for the whole visit.

OnError treats every failure as if it were a failed draw. It calls Interactable(true), which walks items and re-enables two buttons on each entry, and then shows the dialog. That recovers a failed draw. It does nothing for a failed list fetch, because at that point items is still empty and there is no button to restore. The player closes the dialog and is left with a blank list.

Take a first visit where the list request fails. Today items has 0 entries, Interactable(true) loops zero times, the dialog appears, and the screen has nothing to press. With the change the same failure also shows a reload button. Pressing it sends API.LOT again, and if the answer holds 3 lotteries, 3 clones of the template appear, just as they would have on a clean first load.

The second case is a failed draw on a populated screen. Say 3 lotteries are listed, a draw fails, and the server now offers only 2. Today the 3 old entries are re-enabled and stay. With the change the player can draw again as before or press reload, and a successful reload leaves exactly 2 entries. Since one handler serves both failures, showing the button from OnError covers both without a separate list error handler.

The fetch moves out of Start into its own method, LoadList, so that Start and the button share it. Tutorial.Play() stays in Start and is deliberately not part of the shared method, since a reload is not a new visit. Each load creates a new WebConnect and attaches its own listeners, so handlers do not pile up on a reused request.

OnLotSuccess cannot simply run twice as it stands. It only instantiates and appends, so the 3-then-2 example would end with 5 entries on screen. The old clones have to be destroyed and items emptied first. Emptying items matters as much as destroying the objects, because Interactable walks that list and would otherwise touch buttons on destroyed entries.

I clear in the success handler rather than when the button is pressed. Clearing on press is the more obvious order, but a second failure would then turn a usable list into a blank one. By clearing only once the new list has arrived, a failed reload goes through OnError, the old entries are enabled again, and the reload button comes back. The template itself is never in items, so clearing cannot destroy the clone source.

While a reload is running, the old entries are still on screen but about to be replaced. Reload therefore calls Interactable(false) before sending, so a draw cannot start from an entry that may be gone a moment later. Success needs no matching call, because the new clones come from the template, whose buttons Interactable never reaches. Failure already re-enables the old ones in OnError.

The button must also stay out of the way of draws. Request hides it at the start, so a player who tries the draw again after an error cannot swap the list underneath it. If that draw fails too, OnError shows the button once more. LoadList hides it as well, which prevents a double press from sending the same request twice. The draw travels together with a refresh of owned henshin, so OnError can probably run twice for one attempt; showing a button that is already shown does no harm.

I considered retrying automatically a few times before showing the dialog. That would need a count and a delay picked without any evidence, it would hold back the error, and it would do nothing for the stale list after a failed draw. I also considered reloading the whole scene, but that runs Start again and with it the tutorial, and it discards entries that still work. An explicit button is smaller and leaves the choice with the player.

The button is a serialized reference like the existing template, which means the scene has to supply it. Until it does, the field is null, so ShowReload returns early and Awake attaches no listener. The screen then behaves as it does now: the dialog appears and existing entries are re-enabled. Awake hides an assigned button, so it does not matter whether the scene leaves it active. The only new dependency is UnityEngine.UI for the Button type.

Entries call Interactable and Request on this screen and open their confirmation dialog under DialogParent; those members keep their signatures, so LotListItem needs no change. Two things still have to be checked in the running screen. One is that the confirmation dialog blocks input to the reload button behind it, which is probably so since it is opened as a modal. The other is that a second API.LOT answer replaces mDataLot.response instead of extending it, which the way it is read after each request suggests.

Tests should pin down the transitions. A failed first load shows the button, and pressing it followed by a 3-entry answer yields 3 entries with the button hidden. A failed draw followed by a reload answering with 2 yields 2 entries, not 5. A failed reload keeps the previous entries pressable and shows the button again. Starting a draw hides the button, the tutorial plays once however many reloads happen, and with no button assigned every one of these failures still ends in the dialog without an exception.

@@ -2,11 +2,14 @@
  * Drives the lottery list screen. Start fetches the lotteries and clones the hidden template item
  * once per entry, and items call Request to draw. Request sends the draw together with a refresh
  * of owned henshin, converts the draw response into Result according to the API, and loads
- * LotPlay. Any error re-enables the buttons and shows an error dialog.
+ * LotPlay. Any error re-enables the buttons, offers the reload button if the scene has one, and
+ * shows an error dialog. The reload button fetches the lotteries again and replaces the listed
+ * items once the new list has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using static Api;
 
 namespace Lot
@@ -32,6 +35,12 @@
 		[SerializeField]
 		private LotListItem Item;
 
+		/// <summary>
+		/// 一覧を取り直すボタン. エラーのあとだけ表示する (未設定なら何も表示しない)
+		/// </summary>
+		[SerializeField]
+		private Button BtnReload;
+
 		private List<LotListItem> items = new List<LotListItem>();
 
 		void Awake()
@@ -39,19 +48,60 @@
 			// The template stays inactive and only serves as the clone source and sibling
 			// position.
 			Item.gameObject.SetActive(false);
+			// The reload button is only offered after an error.
+			ShowReload(false);
+			if (BtnReload != null)
+			{
+				BtnReload.onClick.AddListener(Reload);
+			}
 		}
 
 		void Start()
 		{
 			Tutorial.Play();
+			LoadList();
+		}
+
+		/// <summary>
+		/// 一覧を取り直す. 新しい一覧が届くまで今の項目は押せない状態で残す
+		/// </summary>
+		void Reload()
+		{
+			// A draw must not start from an item that is about to be replaced. OnError enables
+			// the items again if the reload fails.
+			Interactable(false);
+			LoadList();
+		}
+
+		/// <summary>
+		/// くじ一覧を取得する
+		/// </summary>
+		void LoadList()
+		{
+			// Hidden while the request runs, so it cannot be sent twice.
+			ShowReload(false);
 			var web = WebConnect.Create(API.LOT, WebConnect.Type.GET);
 			web.success.AddListener(OnLotSuccess);
 			web.error.AddListener(OnError);
 			web.Request();
 		}
 
+		/// <summary>
+		/// 並べた項目をすべて取り除く. 雛形は items に入らないので残る
+		/// </summary>
+		void ClearItems()
+		{
+			items.ForEach(item =>
+			{
+				Destroy(item.gameObject);
+			});
+			items.Clear();
+		}
+
 		void OnLotSuccess(string key, object data)
 		{
+			// Cleared only now that the new list is here, so a failed reload keeps the old items.
+			ClearItems();
 			DataManager.mDataLot.response.ForEach(lot =>
 			{
 				var item = Instantiate(Item, Item.transform.parent, false);
@@ -74,10 +124,25 @@
 		}
 
 		/// <summary>
+		/// 取り直しボタンの表示を切り替える
+		/// </summary>
+		void ShowReload(bool show)
+		{
+			// The button is optional; a scene without it only shows the error dialog.
+			if (BtnReload == null)
+			{
+				return;
+			}
+			BtnReload.gameObject.SetActive(show);
+		}
+
+		/// <summary>
 		/// くじを引く. 所持一覧も取り直し、引く前の一覧と結果を Result に残して LotPlay を開く
 		/// </summary>
 		public void Request(API api, bool isGem)
 		{
+			// The list must not be replaced while a draw is running.
+			ShowReload(false);
 			Result.isGem = isGem;
 			// Read before the draw is sent, so Result refers to the owned list from before the
 			// draw.
@@ -116,6 +181,8 @@
 		{
 			// Restores the list buttons so another draw can be tried after a failure.
 			Interactable(true);
+			// If the list itself failed there may be no items to press, so offer a reload as well.
+			ShowReload(true);
 			DialogError.Show(Reque.GetErrorString(key, false), Reque.GetErrorCode(false, false) + "", false);
 		}
 	}
